The schedule tests look only at the schedule they act on, and mostly at the one value they change. A delete that also wipes the other schedules, a rename that leaves a copy behind, or a refused time span that is stored anyway would pass today. We want every test on the Schedules tab to prove that the account's other schedules, and the parts of the edited schedule nobody touched, are still as they were. Switching something back and adding a second span to a day need coverage too. No existing check may go or get weaker.

The weakness I see is the same at the end of almost every test here. The assertions fetch one schedule by name through Stored and look at the property the test just changed. That proves the wanted effect happened, but says little about side effects. A schedule list is a place where side effects are a realistic risk, because the app probably sends whole schedules back and the backend keeps them together on one account.

The delete test is the clearest example. It asserts that "Weekday Cooling" is gone from the page and that Stored returns null for it. Suppose the backend cleared the whole list. The page would no longer contain "Weekday Cooling" and Stored would still return null, so the present lines pass. The account also holds "Bedroom Nights", and losing it would go unnoticed. With a comparison against what the account held at the start, the expected side has the "Bedroom Nights" entry, the actual side is empty, and the test fails.

The overlap test has the same gap in a different form. It ends by checking that the Add page is still open after the alert. That is what the user sees, but the claim that the span is refused is only half proven: nothing reads the account. If 8:00 and 9:00 were stored despite the alert, the test would stay green. After the change, any stored difference at all makes it fail.

The cure is to note every stored schedule before a test acts and compare afterwards. The natural moment is the end of OpenSchedules, since it already logs in and waits until "Weekday Cooling" is drawn. Putting it there means each test needs only a closing assertion, and no test can forget to take its starting point. The field holding it belongs to the test instance, and xUnit creates a new instance for every test case, so nothing leaks from one case to the next.

I do not want to hold on to the ScheduleViewModel objects themselves. Read may hand back the live objects the backend works with; if so, a later change would alter both sides of the comparison and it would always succeed. So I copy into a small record made of strings, booleans and a date. Records compare by value, which gives the equality for free, and they print their members when an assertion fails, so the message shows which part moved.

The copy has to be independent of storage order. Events are sorted by day, time and on/off, device ids are sorted, and the schedules are sorted by name. An edit that rewrites a list in another order is then no failure, which matches how the test for the new custom schedule already sorts its events. For the end date I keep only the date, because a stored UTC value may carry a time of day and a date picker would probably drop it.

Times are kept as text such as "Monday 08:30:00 off". I considered keeping tuples, but text makes the expected value of an edit easy to write as a replacement on the original text. In the editing test Monday's off event moves from 8:30 to 9:15, so the expected text is the opening one with "Monday 08:30:00 off" swapped for "Monday 09:15:00 off". If the opening text lacked that entry, the replacement would do nothing and the comparison with the stored 9:15 would fail, so it cannot pass by accident.

That test shows the gain inside the edited schedule too. At present it checks Monday's and Tuesday's morning off times and the device ids 11 and 12. If the rename had dropped Wednesday's events, or switched the schedule off, those lines would accept it. Comparing the whole state against the opening one, with only the name, Monday's time and the devices replaced, rejects both. I also assert that nothing is stored under the old name, because a rename that saves a second schedule is a plausible fault and the comparison of the others deliberately leaves both names out.

The switches test gets the same treatment. Its four toggles should change the two flags of each schedule and nothing else, so I compare each one to its opening state with just those flags set. The existing flag assertions stay, since they state the outcome more directly.

Two cases are missing altogether. One is flipping switches back: each switch is only ever toggled once, so a switch that can go on but not off again would pass. A new test toggles "Bedroom Nights" and the pet mode of "Window AC", checks that both took effect, toggles them again and expects the account to equal its opening state. The check in the middle matters, because toggles that did nothing would otherwise satisfy the final comparison.

The other is adding a span to a day that already has one. The overlap test covers only the refusal. The new test adds 9:30 to 10:00 on Monday, after the existing 8:30 off event, and expects those two events to follow it while every other event stays. It saves twice, once for the span and once for the times page, as editing a span does. Monday's next span probably starts later than ten, and that is worth confirming when the test first runs.

For the pet mode temperatures, the expected state is the opening one with 84/70 as its pair of temperatures. This also pins that setting temperatures leaves the pet mode switch alone. That is what I would expect of a settings page, but it is an assumption about the app that still has to be checked. Both the Fahrenheit and the Celsius row use the same expectation, as both already end in the same stored values.

The test with the schedule removed on the backend needs a little care. Its opening state is noted before the removal, so "Weekday Cooling" has to be left out of the comparison and checked on its own as null. That second check is useful in itself: a toggle that fails with an alert must not bring the schedule back. The other schedules must survive both the failed toggle and the failed delete.

The helper takes the names that are allowed to differ and ignores them on both sides. With no names it demands that the account is wholly unchanged, which suits the refusal and the switching back. For the new custom schedule, naming "Office Days" leaves it out of the current side only, since it did not exist before. Read has to accept a lambda returning an array rather than a single schedule; it is probably generic, and that is the one thing I would confirm in the base class. The comment at the top should mention the new starting point so the helpers stay explained.

@@ -1,7 +1,9 @@
 /*
  * Exercises the schedule list switches, creation, editing, deletion, pet-mode temperatures and the
  * overlap refusal, then compares the outcome with the schedules stored for the account. Stored
- * reads a schedule by name from the account. OpenSchedules logs in and waits for the list, and
+ * reads a schedule by name from the account. OpenSchedules logs in, waits for the list and notes
+ * every stored schedule, and AssertKept compares the account with that note, so each test also
+ * shows that it changed nothing else.
  * PickTimes fills in and saves one on/off time span. Change sets the unit or removes a schedule on
  * the backend before the app acts.
  */
@@ -16,6 +18,52 @@
     public class SchedulesTests : AppTest
     {
         /// <summary>
+        /// One stored schedule, copied into plain values that later changes cannot reach. Times and
+        /// Devices are sorted, so neither depends on storage order.
+        /// </summary>
+        private sealed record ScheduleState(
+            string Name,
+            bool IsActivated,
+            bool PetModeIsOn,
+            string PetTemperatures,
+            DateTime EndDate,
+            string Times,
+            string Devices);
+
+        // What the account held when OpenSchedules finished, before the test acted.
+        private ScheduleState[] opened;
+
+        private static ScheduleState StateOf(ScheduleViewModel s) => new ScheduleState(
+            s.Name,
+            s.IsActivated,
+            s.PetMode?.IsOn == true,
+            $"{s.PetMode?.PetSetTemperature}/{s.PetMode?.UserSetTemperature}",
+            // Only the date, since the stored UTC value may carry a time of day.
+            s.EndDateUTC.Date,
+            string.Join(", ", s.Schedule
+                .OrderBy(e => e.DayOfWeek).ThenBy(e => e.EventTime).ThenBy(e => e.IsOn)
+                .Select(e => $"{e.DayOfWeek} {e.EventTime} {(e.IsOn ? "on" : "off")}")),
+            string.Join(", ", s.Devices.Select(d => d.Id).OrderBy(id => id)));
+
+        private ScheduleState[] AllStored() =>
+            Read(a => a.Schedules.Select(s => StateOf(s)).OrderBy(s => s.Name, StringComparer.Ordinal).ToArray());
+
+        private ScheduleState AsOpened(string name) => opened.First(s => s.Name == name);
+
+        private ScheduleState AsStored(string name) => StateOf(Stored(name));
+
+        /// <summary>
+        /// Checks that the account holds the same schedules as when the list was opened, leaving
+        /// out the named ones on both sides.
+        /// </summary>
+        private void AssertKept(params string[] except)
+        {
+            Assert.Equal(
+                opened.Where(s => !except.Contains(s.Name)),
+                AllStored().Where(s => !except.Contains(s.Name)));
+        }
+
+        /// <summary>
         /// Returns null once no schedule has the name; with duplicate names it returns the first.
         /// </summary>
         private ScheduleViewModel Stored(string name) => Read(a => a.Schedules.FirstOrDefault(s => s.Name == name));
@@ -25,6 +73,7 @@
             LogInToHome();
             Run("tap Schedules");
             WaitFor("Weekday Cooling");
+            opened = AllStored();
         }
 
         private void PickTimes(string on, string off)
@@ -54,6 +103,27 @@
             Assert.False(Stored("Bedroom Nights").PetMode.IsOn);
             Assert.True(Stored("Weekday Cooling").PetMode.IsOn);
             Assert.False(Stored("Weekday Cooling").IsActivated);
+            // Beyond those flags, both schedules and all others are as they were.
+            Assert.Equal(AsOpened("Bedroom Nights") with { IsActivated = true, PetModeIsOn = false }, AsStored("Bedroom Nights"));
+            Assert.Equal(AsOpened("Weekday Cooling") with { IsActivated = false, PetModeIsOn = true }, AsStored("Weekday Cooling"));
+            AssertKept("Bedroom Nights", "Weekday Cooling");
+        }
+
+        [Fact]
+        public void Switches_turned_back_leave_every_schedule_as_it_was()
+        {
+            OpenSchedules();
+
+            Run("toggle Bedroom Nights");
+            Run("toggle Window AC");
+            // Both switches must have worked once, or turning them back would prove nothing.
+            Assert.True(Stored("Bedroom Nights").IsActivated);
+            Assert.True(Stored("Weekday Cooling").PetMode.IsOn);
+            Run("toggle Bedroom Nights");
+            Run("toggle Window AC");
+
+            Assert.Empty(Phone.Alerts);
+            AssertKept();
         }
 
         [Fact]
@@ -86,6 +156,8 @@
             Assert.Equal(end, created.EndDateUTC.Date);
             // Desk Lamp, id 15, must be the only device on the new schedule.
             Assert.Equal(15, Assert.Single(created.Devices).Id);
+            // The new schedule joins the others without replacing or changing any.
+            AssertKept("Office Days");
         }
 
         [Fact]
@@ -126,6 +198,41 @@
             Assert.Equal(new TimeSpan(8, 30, 0), offs[DayOfWeek.Tuesday]);
             // Window AC (11) is kept and Living Room TV (12) is added.
             Assert.Equal(new[] { 11, 12 }, edited.Devices.Select(d => d.Id).OrderBy(id => id));
+            // The three edits add up to exactly these differences, on every day of the week.
+            var before = AsOpened("Weekday Cooling");
+            var expected = before with
+            {
+                Name = "Weekday Comfort",
+                Times = before.Times.Replace("Monday 08:30:00 off", "Monday 09:15:00 off"),
+                Devices = "11, 12"
+            };
+            Assert.Equal(expected, AsStored("Weekday Comfort"));
+            // The rename must not leave a copy under the old name.
+            Assert.Null(Stored("Weekday Cooling"));
+            AssertKept("Weekday Cooling", "Weekday Comfort");
+        }
+
+        [Fact]
+        public void A_time_span_added_to_a_day_joins_the_ones_already_there()
+        {
+            OpenSchedules();
+
+            Run("tap Weekday Cooling");
+            Run("tap EDIT SCHEDULE TIMES");
+            Run("tap MON");
+            Run("tap ADD TIME SPAN");
+            PickTimes("9 30 AM", "10 00 AM");
+            // PickTimes saved the span, and this stores the times page.
+            Run("tap SAVE");
+            Run("answer OK");
+
+            // The new events follow Monday's 8:30 AM off event, and every other event stays.
+            var before = AsOpened("Weekday Cooling");
+            var times = before.Times.Replace(
+                "Monday 08:30:00 off",
+                "Monday 08:30:00 off, Monday 09:30:00 on, Monday 10:00:00 off");
+            Assert.Equal(before with { Times = times }, AsStored("Weekday Cooling"));
+            AssertKept("Weekday Cooling");
         }
 
         [Fact]
@@ -140,6 +247,8 @@
 
             Assert.DoesNotContain("Weekday Cooling", WaitFor("== SchedulesPage"));
             Assert.Null(Stored("Weekday Cooling"));
+            // Only the chosen schedule goes.
+            AssertKept("Weekday Cooling");
         }
 
         /// <summary>
@@ -169,6 +278,9 @@
             WaitFor($"Label#PetTemperature: {newPet}°\nLabel: User Set Temperature\nLabel#UserTemperature: {newUser}°");
             Assert.Equal(84, Stored("Weekday Cooling").PetMode.PetSetTemperature);
             Assert.Equal(70, Stored("Weekday Cooling").PetMode.UserSetTemperature);
+            // The temperatures are all that changes, so the times, devices and switches stay.
+            Assert.Equal(AsOpened("Weekday Cooling") with { PetTemperatures = "84/70" }, AsStored("Weekday Cooling"));
+            AssertKept("Weekday Cooling");
         }
 
         [Fact]
@@ -187,6 +299,8 @@
             WaitFor("Alert: \"There is already an event on Mondays at 8:30 AM.\" Please adjust your times to avoid overlapping schedule time ranges.");
             Run("answer OK");
             Assert.Contains("EditScheduleEvent \"Add Monday Times\"", Screen);
+            // A refused span must not reach the account in any form.
+            AssertKept();
         }
 
         [Fact]
@@ -205,6 +319,10 @@
             Run("answer Confirm");
 
             WaitFor("Alert: \"Error\" Changes not saved!");
+            // The failed toggle must not bring the schedule back, and neither failure may touch
+            // another schedule.
+            Assert.Null(Stored("Weekday Cooling"));
+            AssertKept("Weekday Cooling");
         }
     }
 }
